Converting a web closed curve back to its HMI element handles bad point texts inconsistently. An entry without exactly two values disappears silently, so the outline changes shape unnoticed. A non-number aborts with an error that does not say which point is at fault, and NaN is accepted as a coordinate.

Every non-blank entry should have to be two finite numbers. If any are not, the conversion should fail with a single FormatException giving the positions and texts of the bad points, shortened when there are many. Blank or null entries should simply be ignored. Valid curves must convert as they do today.

ConvertToHMIElement walks the Points array, splits each text on a comma, and adds a point only when the split gives exactly two parts. There is no else branch, so any other entry is dropped without a trace. When there are two parts, both go straight into double.Parse with the invariant culture, and a part that is not a number ends the whole conversion.

So two kinds of the same mistake get opposite treatment. A wrong number of commas is forgiven and a wrong digit is fatal. Neither outcome helps the person who has to repair the curve: the first hides the damage, and the second reports it without saying which entry caused it.

The silent case is the worse one, because for a closed curve every point shapes the outline. If one vertex of a tank or pipe drawing goes missing, the result is still a valid closed curve, just a different one, and nothing downstream can tell that it is wrong. If that element is then saved, the lost vertex is gone for good.

Take Points holding "0,0", "100,0", "100;50" and "0,50,1". Today the third text splits into one part and the fourth into three, so both are skipped and the HMI curve is built from two points, a flat line. With the new behaviour the conversion stops with "2 of 4 curve points cannot be read", followed by [2] "100;50" has 1 value(s) instead of 2, and [3] "0,50,1" has 3 value(s) instead of 2.

Now take "0,0" and "100,abc". Today double.Parse throws a FormatException about the input string, with no position in the array. Afterwards it is still a FormatException, but the message says that 1 of 2 curve points cannot be read and that entry [1], "100,abc", has a y that is not a finite number. Keeping the exception type means that a handler which already catches the failure for bad digits goes on working and now also sees the miscounted entries.

The obvious alternative is to go the other way and drop non-numeric entries too. That would be consistent, but it makes the more harmful outcome the rule. Another is to put a zero point in place of a bad one, which keeps the count right but pulls the outline towards the origin. I prefer to refuse, because only the author of the data knows where the point belongs.

I also want all bad entries in one message instead of stopping at the first. If a script or a hand-edited document writes points with the wrong separator, probably most of them are wrong in the same way, and finding them one run at a time is tedious. The other side of that is length, since a curve can have a great many points. I cap the detail at ten entries and finish with a count of the rest, while the figure at the start of the message stays the full total.

Blank entries are the one case where skipping is right. An empty string splits into one part and is dropped today, and it holds no coordinates, so nothing of the shape is lost with it. An upstream split that leaves a trailing empty text could well rely on this, so I keep it. A null entry currently fails on the Split call; I treat it like a blank, as it says just as little. A text such as " , " is not blank, though, because it claims two values and has neither, so it is reported.

Non-finite numbers need a decision as well. The present code lets "NaN,5" through, because double.Parse understands NaN in the invariant culture, and a vertex with no position then ends up in the point collection. Very large texts such as "1e400" either throw an overflow or become infinity, depending on the runtime. Using TryParse and then refusing NaN and infinity gives one answer for all of these on every runtime, in the same message as the other faults.

For valid texts the accepted forms must not shrink. double.Parse without a style allows surrounding spaces, signs, exponents and group separators, and the invariant group separator is the comma, which the split has already consumed. NumberStyles.Float with the invariant culture therefore accepts the same finite values, so "12.5,40" and " 12.5 , 40 " still give Point(12.5, 40), and the order of the points is unchanged.

I move the reading of the points to the start of the conversion, before the HMIClosedCurve is created. The points depend on nothing else in the method, so their value is the same wherever they are read, and a curve that cannot be converted is refused before the attribute, brush and direction work is done for it. The assignment to result.Points stays after the background and before the stroke, so the order in which the element itself is filled does not change. The overview comment at the top of the file describes that order and has to mention the early check.

A null Points array is a separate matter. It fails today with a null reference in the foreach, and it will fail the same way when its length is read. I leave that alone: a missing array is not a bad point, and whether it should mean an empty curve is a different question. An empty array still gives an empty point collection, as the comment beside the assignment says.

On the calling side, the window code converts a curve right after mapping it from an HMI element, and the element collection deserializes curves from JSON. The first path gets its texts from ExtractHMIPoints, which probably always writes well-formed pairs; it is worth checking that it formats with the invariant culture. The second path is where faulty texts can realistically come in. A window holding a curve with a miscounted point will now be refused instead of quietly altered, which is the purpose of the change, but whoever shows the error should pass the message on.

Tests should pin down the mixed example above, including both positions and the total, and check that "100,abc" and "NaN,5" raise the same exception type with the right axis named. Another should convert a curve with a blank entry between two good ones and expect two points in order. The cap needs a case with ten bad entries, which lists them all with no trailing count, and one with twelve, which ends in "and 2 more". Finally, an ordinary valid curve should yield exactly the coordinates it yields now.

@@ -3,8 +3,9 @@
  * model, in both directions. CreateMapperInstance uses AutoMapper and CommonDataTransHelper to
  * build the web object from an HMI object. It also turns the fill into a web Brush, which is
  * written to JSON through CustomBGConverter. ConvertToHMIElement rebuilds the HMI object in a
- * fixed order: base attributes, fill proportions and directions, background, the parsed "x,y"
- * points, then stroke, animations and actions.
+ * fixed order: the "x,y" points are read and checked before anything is built, then come base
+ * attributes, fill proportions and directions, background, the points, stroke, animations and
+ * actions. Points that cannot be read stop the conversion with one message that lists them.
  */
 using AutoMapper;
 using DIAView.Common.Script;
@@ -27,6 +28,10 @@
 {
     public class WebClosedCurve : TransformElement
     {
+        // A curve can have very many points, so an error message describes only this many of the
+        // unreadable ones and gives a count for the rest.
+        private const int MaxReportedPoints = 10;
+
         [DefaultValue("")]
         public string StrokeDashArray { get; set; }
 
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Each entry holds one point as text, filled by ExtractHMIPoints and parsed back by
-        /// ConvertToHMIElement.
+        /// ConvertToHMIElement. An entry is two finite numbers in the form "x,y", written in the
+        /// invariant culture. Blank entries are ignored.
         /// </summary>
         public String[] Points { get; set; }
 
@@ -104,7 +110,16 @@
             return cfg.CreateMapper().Map<WebClosedCurve>(instance);
         }
 
+        /// <summary>
+        /// Builds the HMI element from this web model.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// At least one entry of Points is neither blank nor two finite numbers.
+        /// </exception>
         public HMIClosedCurve ConvertToHMIElement() {
+            // Points must not be null. They are read first, so a curve with an unreadable point
+            // is refused before any element is created.
+            List<Point> points = ReadPoints(Points);
             HMIClosedCurve result = new HMIClosedCurve();
             // The base-class attributes are copied first, and the steps after this set only
             // closed-curve properties.
@@ -119,18 +134,6 @@
             // The element kind is passed with the brush so the helper can apply the background for
             // a closed curve.
             CommonDataTransHelper.HandelHMIBackground(result,Background, CtrlsElement.HMIClosedCurve);
-            List<Point> points = new List<Point>();
-            // Points must not be null. Each entry is "x,y", so "12.5,40" gives Point(12.5, 40).
-            // Entries that do not split into exactly two parts, such as "1,2,3", are dropped.
-            // double.Parse uses the invariant culture.
-            foreach (var item in Points)
-            {
-                string[] pointArr = item.Split(',');
-                if (pointArr.Length == 2)
-                {
-                    points.Add(new Point(double.Parse(pointArr[0], CultureInfo.InvariantCulture), double.Parse(pointArr[1], CultureInfo.InvariantCulture)));
-                }
-            }
             // An empty Points array gives an empty point collection rather than an error.
             result.Points = new HMIPointCollection(new PointCollection(points));
             var strokeModel = new StrokeModel
@@ -149,6 +152,74 @@
             CommonDataTransHelper.HandelHMIActions(result, Events);
             return result;
         }
+
+        /// <summary>
+        /// Reads the point texts in order and leaves out blank entries. All entries are checked
+        /// before the exception is thrown, so one message covers every unreadable point.
+        /// </summary>
+        private static List<Point> ReadPoints(string[] entries) {
+            List<Point> points = new List<Point>(entries.Length);
+            List<string> problems = new List<string>();
+            int unreadable = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // A blank entry holds no coordinates, so the outline loses nothing with it.
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    continue;
+                }
+                string problem = ReadPoint(entries[i], out Point point);
+                if (problem == null)
+                {
+                    points.Add(point);
+                    continue;
+                }
+                unreadable++;
+                if (problems.Count < MaxReportedPoints)
+                {
+                    problems.Add($"[{i}] {problem}");
+                }
+            }
+            if (unreadable > 0)
+            {
+                string details = string.Join("; ", problems);
+                if (unreadable > problems.Count)
+                {
+                    details += $"; and {unreadable - problems.Count} more";
+                }
+                throw new FormatException($"{unreadable} of {entries.Length} curve points cannot be read: {details}");
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Reads one "x,y" text, so "12.5,40" gives Point(12.5, 40). Returns null on success and
+        /// otherwise a description of what is wrong with the text.
+        /// </summary>
+        private static string ReadPoint(string entry, out Point point) {
+            point = new Point();
+            string[] parts = entry.Split(',');
+            if (parts.Length != 2)
+            {
+                return $"\"{entry}\" has {parts.Length} value(s) instead of 2";
+            }
+            if (!TryReadCoordinate(parts[0], out double x))
+            {
+                return $"\"{entry}\" has an x that is not a finite number";
+            }
+            if (!TryReadCoordinate(parts[1], out double y))
+            {
+                return $"\"{entry}\" has a y that is not a finite number";
+            }
+            point = new Point(x, y);
+            return null;
+        }
+
+        private static bool TryReadCoordinate(string text, out double value) {
+            // NaN and infinity parse as doubles but give a point no position.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 
 
